The visit-related buttons on the subsidiary customer screen misreport the state of the visit. Tapping end visit after signing out says the user never signed in. The sample and client-activity buttons say to sign in first, even when an open visit at another customer is what needs closing. The finished mark on end visit is missing if the sign-in record was loaded before the button existed.

Each refusal should give the real reason, and the mark should be right from the start. Sample and client activity must stay available after sign-out, and existing messages keep their wording.

Three buttons here depend on whether the salesperson has a visit running at this customer: SignOutModel, SampleFillModel and FillinActiveModel. Each one reads the parent's CustomerLastSignInInfo itself and decides on its own what to say when it refuses. The sign-out reading differs from the other two, which are identical, and the messages the user gets do not always match the situation.

The clearest fault is in SignOutModel. Its last guard puts three situations in one condition: no record, a record that was never signed in, and a record that is signed in and already signed out. All three get the toast 未签到，请先签到. For the third that is simply untrue, and it contradicts the button's own flag, which is shown precisely because IsSignOutAlready is true.

Take a record with IsSignInAlready true and IsSignOutAlready true, and no open visit elsewhere. Today the click passes the earlier guards, falls into the last part of the final condition, and tells the user they have not signed in. With the new code the same record is classed as Finished, and the toast says this visit is already signed out and a new sign-in is needed for another visit. The page is still not opened, which is right, because there is nothing left to close.

The second gap is in the other two buttons. They look only at this customer's record. Suppose that record is null while GlobalLastSignInInfo belongs to customer A, is signed in and is not signed out. SampleFillModel says 你还未签到，请先签到. SignOutModel, on the same screen in the same state, says the visit to A must be signed out first. The second answer is the useful one, since signing in here is probably refused too until A is closed. After the change all three buttons name A in that state.

The third gap is the flag. SignOutModel sets IsFlagIconVisible only inside its CustomerLastSignInChanged handler. If the record has already arrived when the button is constructed, nothing sets the flag until the parent raises the event again. The parent builds these buttons in the same list as VisitDetailModel, which takes an unread count, so they are probably created after at least some data has loaded. Reading the current record once in the constructor closes that window, and the subscription goes on handling later changes.

I could patch each condition in place, but that would leave three copies of the rule and put the check for another customer's visit in three places as well. The need is one reading of the visit, so I put it in an abstract class, VisitDependentButtonModel, between SubsidiaryCustomerDetailButtonModel and these three. Buttons that do not care about the visit keep their present base and are not affected.

Inside that class the state has three values: NotSignedIn, Open and Finished. A null record and a record with IsSignInAlready false both give NotSignedIn, whatever IsSignOutAlready says, which matches how the present condition treats them. Another customer's open visit is not a fourth value, because it can be true together with any of the three. It stays a separate question with the same four-part test that SignOutModel uses now.

The two kinds of button need different strictness, so there are two checks. CheckVisitOpen is for signing out and accepts only Open. CheckVisitStarted is for sample and client activity and accepts Open or Finished. The second matters because the present guards of those buttons let a signed-out record through, and the comment in SampleFillModel says so explicitly. Filling in a form after leaving the shop is a believable way to work, so I do not tighten it.

The order of the questions also differs on purpose. CheckVisitOpen asks about another customer first, as SignOutModel does today, so a user with a visit open elsewhere gets the same toast as before even if this customer's own record is finished. CheckVisitStarted asks about this customer first. If it asked the other way round, someone with a finished visit here and an open one at A would lose access to the sample form, which they have at present.

The wording of existing toasts stays put. The sign-out button says 未签到，请先签到 and the two form buttons say 你还未签到，请先签到, so each check keeps its own string. The toast naming the other customer is reused word for word. The only new text is the one for a finished visit, and I write it inline in Chinese like its neighbours.

Accessibility needs a little care. SampleFillModel is public, and C# does not allow a public class to derive from a less accessible one, so the new class has to be public even though the other two buttons are internal. The enum and the two properties that read the parent can be private to it, because the buttons need only the checks. The constructors keep their parameters, so the parent's new SignOutModel(this), new SampleFillModel(this) and new FillinActiveModel(this) compile unchanged.

Some things near these lines I leave alone. SampleFillModel has no admin check while the other two do. That may be deliberate, and it is not about the visit state. In the event handler I keep using the lastSignIn argument instead of the parent's property, because I would have to check whether the property is assigned before the event is raised. FillinActiveModel still reads SignInKey after its guard, and that is safe because CheckVisitStarted returns true only when the record exists.

Tests should pin down the table of states. For sign-out: null, never signed in, open and finished, each with and without an open visit at another customer, checking the toast and that only the open record with nothing open elsewhere reaches the page. For sample and client activity: a finished record still opens the page even when A is open, and a missing record names A if A is open and otherwise asks for a sign-in. A global record whose CustId equals this customer must never count as another customer.

For the flag, one test constructs SignOutModel with a finished record already on the parent and expects the flag at once. Another constructs it with no record, expects no flag, then raises the event with a finished record and expects the flag to appear. A last one raises the event with null and expects it to go away again, which the null-conditional in the handler already provides.

@@ -2,7 +2,9 @@
  * Defines the buttons on a subsidiary customer's detail screen, each a subclass of
  * SubsidiaryCustomerDetailButtonModel built from the parent view model, a label, an icon key and
  * an optional flag icon. A click runs guard checks against the parent's state, mainly
- * CheckNotAdmin and the customer's last sign-in record. When a guard fails it shows a toast and
+ * CheckNotAdmin and the customer's last sign-in record. The buttons that depend on that record
+ * derive from VisitDependentButtonModel, which reads the state of the visit in one place and
+ * words the reason for a refusal. When a guard fails it shows a toast and
  * stops; otherwise it pushes a page through NavigationHelper. Some pages receive a callback that
  * asks the parent to reload its data. The flag icon marks state such as a finished sign-out or
  * unread visit comments.
@@ -22,13 +24,121 @@
 namespace LanvoBex.Mobile.Core.ViewModels.Customer.Subsidiary
 {
     /// <summary>
+    /// Base of the buttons that depend on the visit to this customer. It reads the parent's
+    /// sign-in records and offers the checks that tell the user why a button cannot be used.
+    /// </summary>
+    public abstract class VisitDependentButtonModel : SubsidiaryCustomerDetailButtonModel
+    {
+        /// <summary>
+        /// How far the last visit to this customer has come.
+        /// </summary>
+        enum VisitStage
+        {
+            NotSignedIn,
+            Open,
+            Finished
+        }
+
+        protected VisitDependentButtonModel(SubsidiaryCustomerDetailViewModel parent, string title, string icon, string flagIcon) : base(parent, title, icon, flagIcon)
+        {
+
+        }
+
+        VisitStage CurrentStage
+        {
+            get
+            {
+                // A missing record and one that was never signed in mean the same to the user.
+                var signIn = ParentViewModel.CustomerLastSignInInfo;
+                if (signIn == null || !signIn.IsSignInAlready)
+                {
+                    return VisitStage.NotSignedIn;
+                }
+                return signIn.IsSignOutAlready ? VisitStage.Finished : VisitStage.Open;
+            }
+        }
+
+        /// <summary>
+        /// True while the global record belongs to a different customer, is signed in and is not
+        /// yet signed out.
+        /// </summary>
+        bool IsOtherCustomerVisitOpen
+        {
+            get
+            {
+                var lastSignIn = ParentViewModel.GlobalLastSignInInfo;
+                return lastSignIn != null
+                    && lastSignIn.CustId != ParentViewModel.CustomerId
+                    && lastSignIn.IsSignInAlready
+                    && !lastSignIn.IsSignOutAlready;
+            }
+        }
+
+        /// <summary>
+        /// Passes only while the visit to this customer is open. An open visit to another customer
+        /// is reported first, whatever the state of this one.
+        /// </summary>
+        protected bool CheckVisitOpen()
+        {
+            if (IsOtherCustomerVisitOpen)
+            {
+                ToastOtherCustomerVisitOpen();
+                return false;
+            }
+
+            switch (CurrentStage)
+            {
+                case VisitStage.NotSignedIn:
+                    DialogService.Toast("未签到，请先签到");
+                    return false;
+                case VisitStage.Finished:
+                    DialogService.Toast("本次拜访已签退，如需再次拜访请重新签到");
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes once this customer has been signed in, also after the sign-out. Another
+        /// customer's open visit matters only when there is no sign-in here.
+        /// </summary>
+        protected bool CheckVisitStarted()
+        {
+            if (CurrentStage != VisitStage.NotSignedIn)
+            {
+                return true;
+            }
+
+            if (IsOtherCustomerVisitOpen)
+            {
+                ToastOtherCustomerVisitOpen();
+            }
+            else
+            {
+                DialogService.Toast("你还未签到，请先签到");
+            }
+            return false;
+        }
+
+        void ToastOtherCustomerVisitOpen()
+        {
+            DialogService.Toast($"还未对客户{ParentViewModel.GlobalLastSignInInfo.CustName}签退，请先签退");
+        }
+    }
+
+    /// <summary>
     /// Ends a visit: keeps its flag icon in step with the parent's last sign-in for this customer
     /// and opens the sign-out page when that sign-in is still open.
     /// </summary>
-    class SignOutModel : SubsidiaryCustomerDetailButtonModel
+    class SignOutModel : VisitDependentButtonModel
     {
         public SignOutModel(SubsidiaryCustomerDetailViewModel parent) : base(parent, Localizations.Resource.EndVisit, "ICON_END_VISIT", "ICON_SIGIN")
         {
+            // The record may have arrived before this button was created, and the event below
+            // would then not run until the next reload.
+            IsFlagIconVisible = ParentViewModel.CustomerLastSignInInfo?.IsSignOutAlready ?? false;
+
             // Runs whenever the parent reports a last sign-in; a null record hides the flag
             // because the null-conditional yields null and ?? falls back to false.
             ParentViewModel.CustomerLastSignInChanged += (obj, lastSignIn) =>
@@ -44,23 +154,10 @@
                 return;
             }
 
-            // Blocks signing out here while a different customer still has an open sign-in,
-            // meaning the global record has another CustId, is signed in and is not yet signed
-            // out. The toast names that customer.
-            if (ParentViewModel.GlobalLastSignInInfo != null
-                && ParentViewModel.GlobalLastSignInInfo.CustId != ParentViewModel.CustomerId
-                && ParentViewModel.GlobalLastSignInInfo.IsSignInAlready
-                && !ParentViewModel.GlobalLastSignInInfo.IsSignOutAlready)
-            {
-                DialogService.Toast($"还未对客户{ParentViewModel.GlobalLastSignInInfo.CustName}签退，请先签退");
-                return;
-            }
-            // Requires an open sign-in for this customer. A missing record, one never signed in,
-            // or one with both IsSignInAlready and IsSignOutAlready true all get the sign-in-first
-            // toast.
-            if (ParentViewModel.CustomerLastSignInInfo == null || !ParentViewModel.CustomerLastSignInInfo.IsSignInAlready || (ParentViewModel.CustomerLastSignInInfo.IsSignInAlready && ParentViewModel.CustomerLastSignInInfo.IsSignOutAlready))
-            {
-                DialogService.Toast("未签到，请先签到");
+            // Blocked by another customer's open visit, by a missing sign-in here and by a visit
+            // that is already signed out. Each case has its own toast.
+            if (!CheckVisitOpen())
+            {
                 return;
             }
             // A missing SignInTime falls back to the current time. The callback reloads the
@@ -100,7 +197,10 @@
         }
     }
 
-    public class SampleFillModel : SubsidiaryCustomerDetailButtonModel
+    /// <summary>
+    /// Opens the sample form for this customer once a visit has been signed in.
+    /// </summary>
+    public class SampleFillModel : VisitDependentButtonModel
     {
         public SampleFillModel(SubsidiaryCustomerDetailViewModel parent) : base(parent, "试样填写", "customerdetail_sampleFill", null)
         {
@@ -109,17 +209,19 @@
 
         public override async void OnItemClick()
         {
-            // Needs a sign-in record that is signed in. Unlike the sign-out button, a record that
-            // is already signed out still passes.
-            if (ParentViewModel.CustomerLastSignInInfo == null || !ParentViewModel.CustomerLastSignInInfo.IsSignInAlready)
-            {
-                DialogService.Toast("你还未签到，请先签到");
+            // Unlike the sign-out button, a visit that is already signed out still passes.
+            if (!CheckVisitStarted())
+            {
                 return;
             }
             await NavigationHelper.PushPageAsync(new SampleFillPage(ParentViewModel.CustomerId, ParentViewModel.Name, null, BusinessCustomerType.Subsidiary));
         }
     }
-    class FillinActiveModel : SubsidiaryCustomerDetailButtonModel
+    /// <summary>
+    /// Opens the client activity form for this customer after the admin check and once a visit
+    /// has been signed in.
+    /// </summary>
+    class FillinActiveModel : VisitDependentButtonModel
     {
         public FillinActiveModel(SubsidiaryCustomerDetailViewModel parent) : base(parent, Localizations.Resource.ClientActive, "ICON_CLIENT_ACTIVE", null)
         {
@@ -133,9 +235,10 @@
                 return;
             }
 
-            if (ParentViewModel.CustomerLastSignInInfo == null || !ParentViewModel.CustomerLastSignInInfo.IsSignInAlready)
-            {
-                DialogService.Toast("你还未签到，请先签到");
+            // A visit that is already signed out still passes. Passing also means the sign-in
+            // record exists, so its SignInKey can be read below.
+            if (!CheckVisitStarted())
+            {
                 return;
             }
             // A null SubsidiaryCustomer counts as not a marketing department, so the page opens
